An L-shaped slot can belong to more than one parent, but its wall openings are always cut and undone under the first parent id. Let callers say which parent id an opening belongs to, for both cutting and undoing. Calls that name no parent must behave as they do today.

Both AddOpeningToWall and RemoveOpeningFromWall take only a Wall and fix parentGuid to parentIdList[0] before fetching the section meshes. The model holds a list of parents, and an L shape naturally sits on a corner where two walls meet, so the second wall probably has its own entry in that list. The caller has no way to say so: whichever wall comes in, the opening is registered under the first id.

I want the parent id to be something the caller can pass, with the existing one-argument methods forwarding parentIdList[0]. I could instead have the controller work out the right id from the wall, but nothing here tells me how a Wall relates to an entry in parentIdList, and guessing would change results for current callers. An optional parameter on the overrides does not work either, because their signature has to match the base class. Overloads taking a Guid keep the overrides intact and leave the mesh handling in one place for each direction. The class header says everything happens under the first parent id, so that sentence has to change too.

Take a slot whose parentIdList is A, B and a second wall that belongs to B. Today, AddOpeningToWall(wall) cuts the three sections, length, width and joint, all under A, and there is no call that uses B. With the new form, AddOpeningToWall(wall, B) cuts the same three sections under B, while AddOpeningToWall(wall) still uses A.

The caller must undo with the id it cut with: cutting under B and then calling RemoveOpeningFromWall(wall) asks for removal under A, which probably leaves the cut in place. I do not check that the id is in parentIdList; the caller is trusted there. The new methods live on LSlotController only, so code holding an ASlotController needs the concrete type. LWindow already creates its controller as LSlotController, and construction does not change. A test should pin down that the one-argument calls pass the first id, and that a named second id reaches every section mesh in both directions.

@@ -2,7 +2,8 @@
  * Controls an L-shaped slot built from several meshes. Model changes reload or resize the
  * LSlotView, and thickness changes also resize it, which a plain slot has no event for. Every data
  * or view event is re-raised as a controller event. Wall openings are added and removed once per
- * mesh returned by GetSlotMeshes, all under the slot's first parent id.
+ * mesh returned by GetSlotMeshes, all under one parent id: the slot's first, or the one the caller
+ * names.
  */
 using System;
 using UnityEngine;
@@ -46,9 +47,14 @@
 
         public override void AddOpeningToWall(Wall wall)
         {
-            // Add Opening to Wall
-            Guid parentGuid = GetModel<ASlotModel>().parentIdList[0];
+            // Add Opening to Wall under the slot's first parent
+            AddOpeningToWall(wall, GetModel<ASlotModel>().parentIdList[0]);
+        }
 
+        // For a slot with several parents: cuts the wall under the given parent id. Undo it with
+        // RemoveOpeningFromWall and the same id.
+        public void AddOpeningToWall(Wall wall, Guid parentGuid)
+        {
             // Cut Mesh
             GameObject[] slotMeshes = GetView<LSlotView>().GetSlotMeshes();
             // Each section mesh cuts the wall under the same parent id; the view's three sections
@@ -61,9 +67,13 @@
 
         public override void RemoveOpeningFromWall(Wall wall)
         {
-            // Remove Opening from Wall
-            Guid parentGuid = GetModel<ASlotModel>().parentIdList[0];
+            // Remove Opening from Wall under the slot's first parent
+            RemoveOpeningFromWall(wall, GetModel<ASlotModel>().parentIdList[0]);
+        }
 
+        // Undoes the cuts made by AddOpeningToWall under the given parent id.
+        public void RemoveOpeningFromWall(Wall wall, Guid parentGuid)
+        {
             GameObject[] slotMeshes = GetView<LSlotView>().GetSlotMeshes();
             // Walks the same meshes as AddOpeningToWall so that each cut made there is undone.
             for (int i = 0; i < slotMeshes.Length; i++)
